Destroy decides whether to deregister from the physics engine by reading PhysicsEnabled again. A subclass can change PhysicsEnabled after Start, so a destroyed entity can stay registered, or be deregistered without ever being registered. Destroy should undo exactly what Start did.

Start registers the entity with the physics engine when PhysicsEnabled is true. Destroy checks PhysicsEnabled a second time to decide whether to call Deregister. The comment above that check admits the weakness: registration and removal only pair up if the property still has the value it had at Start. PhysicsEnabled has a protected setter, so subclasses are expected to change it, for example to switch physics off for an entity that has stopped or died. Nothing ties the two reads together.

Take an entity that starts with PhysicsEnabled true and later sets it to false. Today Start registers it, Destroy sees false and skips Deregister, and the engine keeps a reference to an entity that EntityManager has already dropped. The reverse case is false at Start and true later. Then Destroy calls Deregister for an entity that was never registered. There is one more gap. If World.Instance or its PhysicsEngine is null at Start, the `?.` chain silently registers nothing, yet Destroy would still try to deregister if the engine exists by then.

My fix is to record whether Start actually registered the entity, in a private field that is set only after Register has been called on a non-null engine. Destroy then checks that field instead of PhysicsEnabled and clears it after deregistering, so a second Destroy does not deregister twice. I considered making PhysicsEnabled read-only after Start, but subclasses legitimately override or set it, and the protected setter is part of the surface they use. Remembering what actually happened is the smaller and safer change. The property keeps its meaning as "should this entity use physics when it starts".

With the field in place, the first case (true at Start, false later) deregisters correctly. The second case (false at Start, true later) skips Deregister. An entity started while no physics engine exists is never deregistered. A test should cover both directions of flipping PhysicsEnabled between Start and Destroy, and should check that the engine's registrations balance. The comment in Destroy is replaced, because its precondition no longer holds. The header comment ("Destroy undoes that") stays accurate.

@@ -35,10 +35,21 @@
         GUID = guid;
     }
     
+    // Set only when Start actually registers with the physics engine, so Destroy removes exactly
+    // what was added even if PhysicsEnabled changes in between.
+    private bool _registeredWithPhysics;
+
     public virtual void Start()
     {
-        if (PhysicsEnabled)
-            World.Instance?.PhysicsEngine?.Register(this);
+        if (!PhysicsEnabled)
+            return;
+
+        var physicsEngine = World.Instance?.PhysicsEngine;
+        if (physicsEngine == null)
+            return;
+
+        physicsEngine.Register(this);
+        _registeredWithPhysics = true;
     }
 
     public virtual void Update(double timeDelta)
@@ -48,10 +59,12 @@
 
     public virtual void Destroy()
     {
-        // PhysicsEnabled is read again here, so it must hold the value it had at Start for
-        // registration and removal to pair up.
-        if (PhysicsEnabled)
+        // Deregister only if Start registered, regardless of the current PhysicsEnabled value.
+        if (_registeredWithPhysics)
+        {
             World.Instance?.PhysicsEngine?.Deregister(this);
+            _registeredWithPhysics = false;
+        }
         
         EntityManager.DeregisterEntity(this);
     }
